Per-client front-office defaults can only be created for the client that is running: the client key always comes from the program itself. Someone who wants to prepare another workstation, or replace a retired one, has to wait until that machine starts before its print and shift entries exist. Please let calling code supply a client key and have that client's missing per-client entries created with the usual defaults. Shared entries must not be touched by such a request, and a null or empty client key must be refused with an ArgumentException. Normal initialisation must behave exactly as it does now, including the order of additions.

InitFrontParameter takes no arguments. It obtains the client key itself, from GetClientKey(GetClientKeySource(), GetClientKeyName()), and everything per-client that follows uses that one local. So the only client that can ever receive default entries this way is the one the running program identifies itself as. The method is also private, so code outside the class cannot ask for anything different.

The need is a narrow one: given some other client key, create whatever per-client entries that client lacks, with the same defaults. The existing blocks already do the right thing once they have a key, because they test ParameterExists with it. What stands in the way is that the key is a local, and that per-client and shared blocks sit together in one body.

The simplest idea is to turn clientKey into a parameter of the whole method. That is not enough. A request about one workstation would then also run the shared checks, which pass null, and the staff section, which fetches a list for i_staff_autosort_staff_state through the manager. Preparing a workstation should not have side effects on settings that belong to everybody, so the two kinds have to be separable.

A flag that skips the shared blocks would separate them, but it would wrap long stretches in conditions and leave a private method with two modes. Another option is to gather all per-client blocks together, yet that changes the sequence in which entries are added. The i_qiangzhi_jiaoban block, for instance, sits between i_jiaoban_auto_day_report and the display keys. I do not know that anything depends on the sequence, but there is no reason to disturb it.

So I cut the body where it already changes from one pattern to the other. That gives six groups: the page size entry, the shared money checks, the per-client shift entry, the shared shift display keys, the per-client print entries, and the staff section with the shared key after it. InitFrontParameter computes the key once and calls the six in their present order. The blocks themselves stay where they are, so keys, values and owners are untouched. Each group declares its own setting variable, which is safe because every block assigns a fresh instance before using it.

The new public method, InitClientParameter, takes the client key and calls only the three groups that accept one. The split makes the promise about shared entries easy to verify: the shared groups have no parameter and are simply not called. It also means a default changed later in a per-client block applies to both routes, with no second list of keys to keep in step.

Take a program running as FRONT-01 that wants to prepare FRONT-02, where FRONT-02 has nothing stored. At present the page size check is ParameterExists(GetParameterManager(), i_print_page_size_index, "FRONT-01"), and no call can make it use "FRONT-02". Afterwards InitClientParameter("FRONT-02") runs the same check with "FRONT-02", finds nothing, and adds an entry with value GetString(9648) and owner "FRONT-02". Calling it a second time should add nothing, since the existence check then succeeds.

The second input worth following is null. In this code a null third argument to ParameterExists is the shared pattern, as the i_money_xiaofei_check test shows. If InitClientParameter(null) were let through, the per-client blocks would ask the shared question and could store entries with a null owner. I therefore refuse a null or empty key with an ArgumentException naming clientKey, before any group runs, so a bad call leaves nothing half done. This needs using System at the top, which is not imported now.

I keep that refusal out of the normal route on purpose. InitFrontParameter calls the groups directly, so if GetClientKey ever returns null, initialisation proceeds just as it does today rather than starting to throw. The direct cast to string also stays, and with it the InvalidCastException for an object of another type.

Several comments speak of one long method and would mislead after the split. The note on the client key says it is reused below, whereas it is now passed to groups. The remark about the two default values says they recur throughout the method, and the one on the shared pattern limits itself to this method. The remark that the shift key breaks a run of shared keys moves into the summary of its group. The file header gains a sentence about the new entry point.

Other screens reach into this class for its key constants and for helpers such as SetDeviceSettingForKey and GetLoaclMacParamSetting, and none of those names change. InitFrontParameter keeps its name, its signature and its NoInlining attribute, so whatever triggers it keeps working. One thing still has to be checked in the manager: that ParameterExists gives a true answer for a client other than the running one. It takes the key as an argument, so it probably does, but a lookup over data loaded only for the current client would make repeated calls add duplicates.

A test should pin down the separation first: with an empty store, InitClientParameter("FRONT-02") creates entries that are all owned by "FRONT-02", and nothing appears for i_money_xiaofei_check or i_mr_jm_hand_mp. A second call should add nothing, and a value already stored for that client should survive. Null and empty keys should throw and leave the store unchanged. Finally, a run of the normal initialisation on an empty store should record the same sequence of additions as before, with the per-client shift entry still falling between the two shared groups.

@@ -5,8 +5,10 @@
  * when it does not, it builds a new business_parameter_setting, sets key, value and owner through
  * the setter helpers, and passes it to AddParameter. Per-client entries are checked and owned by
  * the client key, while shared entries are checked with null and owned by the GetString(5610)
- * string; the add blocks only create entries and never change existing ones.
+ * string; the add blocks only create entries and never change existing ones. InitClientParameter
+ * runs only the per-client groups, for a client key supplied by its caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,12 +24,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void InitFrontParameter()
         {
-            // The key is computed once and reused for every per-client check and owner below, so
+            // The key is computed once and passed to every per-client group below, so
             // all per-client entries added in one call share the same owner. The direct cast to
             // string throws InvalidCastException if GetClientKey returns an object of another
             // type.
             string clientKey = (string)GetClientKey(GetClientKeySource(), GetClientKeyName());
-            // Declared once and reassigned in each block. Every block creates a new instance
+            // Per-client and shared groups alternate; this order is the order in which missing
+            // entries are added.
+            InitClientPageSizeParameter(clientKey);
+            InitSharedMoneyCheckParameter();
+            InitClientShiftParameter(clientKey);
+            InitSharedShiftDisplayParameter();
+            InitClientPrintParameter(clientKey);
+            InitSharedStaffParameter();
+        }
+
+        /// <summary>
+        /// Adds the per-client entries that the given client key does not yet have, with the usual
+        /// defaults. Shared entries are neither checked nor changed.
+        /// </summary>
+        public static void InitClientParameter(string clientKey)
+        {
+            // A null key means a shared check to ParameterExists, so a missing client key is
+            // refused before any entry is added.
+            if (string.IsNullOrEmpty(clientKey))
+            {
+                throw new ArgumentException("A client key is required.", "clientKey");
+            }
+            InitClientPageSizeParameter(clientKey);
+            InitClientShiftParameter(clientKey);
+            InitClientPrintParameter(clientKey);
+        }
+
+        /// <summary>
+        /// Adds the per-client print page size entry if it is missing.
+        /// </summary>
+        private static void InitClientPageSizeParameter(string clientKey)
+        {
+            // Declared once per group and assigned in each block. Every block creates a new instance
             // before setting fields, so no key, value or owner carries over from one entry to the
             // next, and no object is handed to AddParameter twice.
             business_parameter_setting setting;
@@ -42,7 +76,7 @@
                 // this order.
                 setting = new business_parameter_setting();
                 SetParameterKey(setting, i_print_page_size_index);
-                // Two default values recur throughout the method, GetString(9648) and
+                // Two default values recur throughout the groups, GetString(9648) and
                 // GetString(1842). Each key's default is fixed by which call appears in its block,
                 // with no lookup or computation.
                 SetParameterValue(setting, GetString(9648));
@@ -52,8 +86,16 @@
                 // moment.
                 AddParameter(GetParameterManager(), setting);
             }
+        }
+
+        /// <summary>
+        /// Adds the missing shared money check entries and the shared day report entry.
+        /// </summary>
+        private static void InitSharedMoneyCheckParameter()
+        {
+            business_parameter_setting setting;
             // Shared pattern: existence is tested with null instead of the client key, and the
-            // owner stored is the GetString(5610) string. Every null-checked block in this method
+            // owner stored is the GetString(5610) string. Every null-checked block in this file
             // uses this same pair, so all shared entries carry one owner value regardless of which
             // client runs the method.
             if (!ParameterExists(GetParameterManager(), i_money_xiaofei_check, null))
@@ -150,9 +192,15 @@
                 SetParameterOwner(setting, GetString(5610));
                 AddParameter(GetParameterManager(), setting);
             }
-            // This shift key breaks the run of shared keys. It is checked and owned by the client
-            // key, so its value can differ between clients while the keys on either side are
-            // shared.
+        }
+
+        /// <summary>
+        /// Adds the per-client shift entry if it is missing. It is checked and owned by the client
+        /// key, so its value can differ between clients, unlike the other shift entries.
+        /// </summary>
+        private static void InitClientShiftParameter(string clientKey)
+        {
+            business_parameter_setting setting;
             if (!ParameterExists(GetParameterManager(), i_qiangzhi_jiaoban, clientKey))
             {
                 setting = new business_parameter_setting();
@@ -161,6 +209,14 @@
                 SetParameterOwner(setting, clientKey);
                 AddParameter(GetParameterManager(), setting);
             }
+        }
+
+        /// <summary>
+        /// Adds the missing shared shift display and bill print entries.
+        /// </summary>
+        private static void InitSharedShiftDisplayParameter()
+        {
+            business_parameter_setting setting;
             // Back to the shared pattern, with a null check and the GetString(5610) owner. The
             // display keys in this run all start at GetString(9648).
             if (!ParameterExists(GetParameterManager(), i_jiaoban_show_member_by_memberType, null))
@@ -261,6 +317,14 @@
                 SetParameterOwner(setting, GetString(5610));
                 AddParameter(GetParameterManager(), setting);
             }
+        }
+
+        /// <summary>
+        /// Adds the missing per-client print entries.
+        /// </summary>
+        private static void InitClientPrintParameter(string clientKey)
+        {
+            business_parameter_setting setting;
             // From here through the shift-over format type, every key is per-client: each is
             // checked with the client key and owned by it.
             if (!ParameterExists(GetParameterManager(), i_pai_zhong_pring, clientKey))
@@ -464,6 +528,14 @@
                 SetParameterOwner(setting, clientKey);
                 AddParameter(GetParameterManager(), setting);
             }
+        }
+
+        /// <summary>
+        /// Corrects the owner of the staff sort entry and adds the last shared entry if missing.
+        /// </summary>
+        private static void InitSharedStaffParameter()
+        {
+            business_parameter_setting setting;
 
             //员工标排序
             List<business_parameter_setting> params_list = ((FrontOfficeParameterSettingManager)GetParameterManager()).GetParamsListByKey(i_staff_autosort_staff_state);
